The arc and spline weld builders each carry their own copy of several pieces of logic. Both convert speed, weave width, step and layer values by unit mode, apply the weave speed factor, round vertices to two decimals and add left and right dwells. The copies already differ in form and in their comments, so any fix to a unit mode or a dwell rule has to be made twice and can easily land in only one place. Both builders should share one implementation of this logic. The generated script must stay exactly the same for every unit mode, including an unrecognised one.

WeldArcScript and WeldSplineScript each do the same preparation before they emit any moves. Each has its own four-branch ladder on unit_mode (Metric, Metric2, Imperial, Imperial2). The ladder rounds or scales WD_LWSpeed, scales and rounds WP_Width and WP_Step for the two imperial modes, and prepares the five layer values. Each builder then applies the speed factor 1/cos(atan(2·width/step)) in its own copy of the expression. Each rounds the six vertex values into six float locals. Each adds the dwell with its own nested blocks: QueueTag(1,1) and a WaitFor of 1000 times WP_WTimeL or WP_WTimeR, chosen by whether the loop index is even or odd.

The two copies have already drifted apart in form. For every known mode, the arc builder fills MLArray1 element by element. The spline builder leaves MLArray alone for Metric and Metric2 and replaces it with a new scaled array for the imperial modes. The comments disagree as well. The spline comment says it uses "the same factor as WeldArcScript but with the converted width and step", which suggests the arc builder uses stored values. It does not: it passes the converted WP_Width and WP_Step too. With two copies, a correction to a mode's arithmetic, its rounding or a dwell rule has to be made twice. Forgetting one copy would make arcs and splines disagree silently.

My plan is one private conversion routine. It takes wdindex, wpindex and the caller's layer array and returns the converted speed, width, step and layer array through out parameters. Each branch keeps the exact arithmetic it has today, such as WD_LWSpeed / 60 * 10 for Metric2 and WP_Width * 25.4 rounded to one decimal for the imperial modes. This matters because the operand types of WD_LWSpeed and WP_Width decide the result, and copying the expressions verbatim keeps that. I prefer out parameters to a new result type. The arc builder declares WD_LWSpeed, WP_Width and WP_Step before its try so that a bad WD or WP index throws to the caller. Writing straight into those existing locals leaves that arrangement exactly as it is, and no type is added just to carry four values.

The awkward part is a unit_mode that matches none of the four modes. Today both builders keep the raw, unrounded speed, width and step. For the layers they differ: the arc builder passes an all-zero MLArray1 and the spline builder passes the caller's MLArray unchanged. The task is to share the code, not to decide which behaviour is right, and changing it would move real welds for any program saved with such a mode. So in that case the routine returns null for layers and does not read MLArray at all. The arc builder overwrites MLArray1 only when layers is not null, so it keeps its zeros. The spline builder replaces MLArray only when layers is not null, so it keeps the caller's array.

Exceptions also need care. The arc builder's pre-try lookups stay untouched, so an out-of-range WD or WP index still escapes to the caller. The conversion call sits inside the try in both builders, where the ladders are today. A failure there still ends in the "WeldArc Script Error" or "WeldSpline Script Error" message box, with the lines built so far returned. There is one narrow difference. For Metric and Metric2, the spline builder now copies the five layer values instead of handing the caller's array through. A layer array shorter than five values would therefore fail inside the try, as it already does for the imperial modes and for the arc builder. A longer one would be cut to five, as the imperial modes already do. The layer array is documented as holding five values and the script builder passes it through unchanged, so this probably never arises.

The speed factor becomes a small static routine. It takes the speed and the converted float width and step and keeps the exact expression, so 2 * width / step is still computed in float before Math.Atan. In the arc builder the inner test on WeaveProgram[wpindex].WP_Width != 0 is redundant. That code is the else of the same stored-width test against zero, so the factor always applies there, and I drop the inner test. The spline builder keeps its test, because a spline can have zero width and must not divide by a step in that case.

Vertex rounding becomes a static routine that returns a six-element float array, each value rounded to two decimals. Concatenating a float array element produces the same culture-formatted text as concatenating a float local. The Line and PLine strings therefore come out identical, and the six float locals and their declarations go away in both builders.

The dwell becomes an instance routine that takes the list, wpindex and the loop index. Each builder passes its own loop index, which keeps the existing parity. The arc loop starts at 0, so its first vertex gets the left dwell. The spline loop starts at 1, so its first move gets the right dwell. A dwell time of zero or less still adds nothing, because the routine keeps the same greater-than-zero tests.

Nothing else in the builders moves. This includes the Circle path for a zero arc width, the straight Line fallback at the ends of the collection and the step clamp to 3 for a zero-width spline. It also includes the PointList.txt writing with its unrounded values and the Line and PLine texts themselves. The public signatures of WeldArcScript and WeldSplineScript stay as they are. The script builder calls both with indexes and MLArray and appends what they return, and it gets the same lists.

Take Imperial with WD_LWSpeed 10, WP_Width 0.1, WP_Step 0.2 and layers {0.1, 0.2, 5, 10, 0}. Both builders compute a speed of 254, a width of 2.5, a step of 5.1 and layer offsets of 2.54 and 5.08, with the angles kept. The weave factor is sqrt(1 + (5/5.1)²), about 1.4004, which gives Math.Round(355.7) = 356. Each weave move therefore ends with "356, 100, …". The shared routine produces the same four values and the factor routine the same 356, so the script text is the same.

Take a unit_mode outside the four modes, with WD_LWSpeed 12.34 and layers {1, 2, 3, 4, 5}. Today the arc builder hands {0, 0, 0, 0, 0} to the zigzag generator and writes 12.34 unrounded into its moves, before any weave factor. The spline builder hands {1, 2, 3, 4, 5} to the spline generator. With the shared routine, layers comes back null, the arc builder keeps its zero MLArray1 and the spline builder keeps the caller's array, so both outputs are unchanged.

The comments move with the logic. The mode-by-mode explanation that sat inside the arc ladder, with examples such as 600 becoming 100 and 60 becoming 25, goes into the conversion routine's summary. The misleading "but" in the spline speed comment is rewritten. The file header now says the two builders share one conversion and one way of rounding and dwelling. The arc builder's pre-try comment still holds as written, because the raw values and the zero MLArray1 remain the fallback.

A test should build a weld point collection with three points and one WD and WP entry. It should capture the lists from both builders for each of the four modes and for an out-of-range mode, and compare them string by string with today's output. It should cover a non-zero width with both dwell times positive so that the even and odd ordering is pinned, and a zero spline width with a step below 3. It should also check that the caller's layer array is unchanged afterwards in every mode.

@@ -3,8 +3,9 @@
  * the WeaveProgram entries. The output includes gas and arc signal sequences, weld moves (Line,
  * PLine, Circle) and dwell waits. The gas and arc builders all send their IO and preset lines
  * through WeldIOScript and differ only in which IO list, Variables list and slot range they pass.
- * The motion builders convert speed, weave size and layer offsets by unit_mode and get their
- * geometry from WeavePathAPI. Within their try blocks, a failure is reported in a message box and
+ * The motion builders convert speed, weave size and layer offsets by unit_mode through one shared
+ * conversion, round and dwell their weave vertices the same way, and get their geometry from
+ * WeavePathAPI. Within their try blocks, a failure is reported in a message box and
  * the lines built so far are still returned.
  */
 using System;
@@ -156,6 +157,102 @@
         }
 
         /// <summary>
+        /// Converts the travel speed of weld device wdindex, the width and step of weave program
+        /// wpindex and the five layer values in MLArray by unit_mode, for both WeldArcScript and
+        /// WeldSplineScript. Metric rounds the speed to a whole number. Metric2 divides the speed
+        /// by 60 and multiplies by 10, so 600 becomes 100. In both metric modes width, step and
+        /// layer values pass through unchanged. Imperial scales speed, weave sizes and layer
+        /// offsets X and Z (indexes 0 and 1) by 25.4 (inch to millimetre): speed 10 becomes 254
+        /// and width 0.1 becomes 2.5. Sizes are rounded to 0.1, speed to a whole number, and the
+        /// layer angles stay degrees. Imperial2 also divides the speed by 60 after the inch
+        /// scaling, so 60 becomes 25.4, rounded to 25.
+        /// layers is always a new array, so MLArray is never modified. If unit_mode matches none
+        /// of the four modes, the raw, unrounded speed, width and step come back, layers is null
+        /// and MLArray is not read; each caller decides which layer values to use then.
+        /// </summary>
+        private void ConvertWeldUnits(int wdindex, int wpindex, double[] MLArray, out double speed, out float width, out float step, out double[] layers)
+        {
+            speed = WeldDevice[wdindex].WD_LWSpeed;
+            width = WeaveProgram[wpindex].WP_Width;
+            step = WeaveProgram[wpindex].WP_Step;
+            layers = null;
+
+            if (unit_mode == (int)UNIT_MODE.Metric)
+            {
+                speed = Math.Round(WeldDevice[wdindex].WD_LWSpeed, 0);
+                layers = new double[] { MLArray[0], MLArray[1], MLArray[2], MLArray[3], MLArray[4] };
+            }
+            else if (unit_mode == (int)UNIT_MODE.Metric2)
+            {
+                speed = Math.Round(WeldDevice[wdindex].WD_LWSpeed / 60 * 10, 0);
+                layers = new double[] { MLArray[0], MLArray[1], MLArray[2], MLArray[3], MLArray[4] };
+            }
+            else if (unit_mode == (int)UNIT_MODE.Imperial)
+            {
+                speed = Math.Round(WeldDevice[wdindex].WD_LWSpeed * 25.4, 0);
+                width = (float)Math.Round(WeaveProgram[wpindex].WP_Width * 25.4, 1);
+                step = (float)Math.Round(WeaveProgram[wpindex].WP_Step * 25.4, 1);
+                layers = new double[] { MLArray[0] * 25.4, MLArray[1] * 25.4, MLArray[2], MLArray[3], MLArray[4] };
+            }
+            else if (unit_mode == (int)UNIT_MODE.Imperial2)
+            {
+                speed = Math.Round(WeldDevice[wdindex].WD_LWSpeed * 25.4 / 60, 0);
+                width = (float)Math.Round(WeaveProgram[wpindex].WP_Width * 25.4, 1);
+                step = (float)Math.Round(WeaveProgram[wpindex].WP_Step * 25.4, 1);
+                layers = new double[] { MLArray[0] * 25.4, MLArray[1] * 25.4, MLArray[2], MLArray[3], MLArray[4] };
+            }
+        }
+
+        /// <summary>
+        /// Raises a weave travel speed by 1/cos(atan(2·width/step)), rounded to a whole number,
+        /// with width and step already converted by unit_mode. For example, width 2.5 and step 5
+        /// give atan(1), 45 degrees, a factor of about 1.414, so a speed of 254 becomes 359.
+        /// </summary>
+        private static double WeaveSpeed(double speed, float width, float step)
+        {
+            return Math.Round((1 / Math.Cos(Math.Atan(2 * width / step))) * speed);
+        }
+
+        /// <summary>
+        /// Rounds the coordinates and angles of one weave vertex to two decimals before they are
+        /// written into the script text.
+        /// </summary>
+        private static float[] RoundVertex(double[] vertex)
+        {
+            float[] pt = new float[6];
+            for (int k = 0; k < 6; k++)
+            {
+                pt[k] = (float)Math.Round(vertex[k], 2);
+            }
+            return pt;
+        }
+
+        /// <summary>
+        /// Adds the dwell after weave vertex i of weave program wpindex: the left dwell for an even
+        /// i, the right dwell for an odd i. Each wait is preceded by QueueTag(1,1), and a dwell time
+        /// of zero or less adds no lines.
+        /// </summary>
+        private void AddWeaveDwell(List<string> list, int wpindex, int i)
+        {
+            if (i % 2 == 0)
+            {
+                if (WeaveProgram[wpindex].WP_WTimeL > 0)
+                {
+                    list.Add("QueueTag(1,1)");
+                    list.Add("WaitFor(" + 1000 * WeaveProgram[wpindex].WP_WTimeL + ")");
+                }
+            }
+            else
+            {
+                if (WeaveProgram[wpindex].WP_WTimeR > 0)
+                {
+                    list.Add("QueueTag(1,1)");
+                    list.Add("WaitFor(" + 1000 * WeaveProgram[wpindex].WP_WTimeR + ")");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the weld move into weld point index. With a point on each side, it makes an arc
         /// through the previous, current and next points: one Circle when the weave width is zero,
         /// otherwise a zigzag of Line moves. MLArray holds five layer values, with the offsets at
@@ -189,60 +286,13 @@
                 if (wsindex >= 0 && index < weldpointCollection.Count - 1 ) //No move to end
                 {
                     
-                    if (unit_mode == (int)UNIT_MODE.Metric)
+                    // Speed, weave width and step and the layer values are converted by
+                    // unit_mode in the conversion shared with WeldSplineScript. For a mode that
+                    // matches none of the four, layers is null and MLArray1 keeps its zeros.
+                    ConvertWeldUnits(wdindex, wpindex, MLArray, out WD_LWSpeed, out WP_Width, out WP_Step, out double[] layers);
+                    if (layers != null)
                     {
-                        WD_LWSpeed = Math.Round(WeldDevice[wdindex].WD_LWSpeed, 0);
-                        WP_Width = WeaveProgram[wpindex].WP_Width;
-                        WP_Step = WeaveProgram[wpindex].WP_Step;
-
-                        MLArray1[0] = MLArray[0];
-                        MLArray1[1] = MLArray[1];
-                        MLArray1[2] = MLArray[2];
-                        MLArray1[3] = MLArray[3];
-                        MLArray1[4] = MLArray[4];
-                    }
-                    else if (unit_mode == (int)UNIT_MODE.Metric2)
-                    {
-                        // Metric2 divides the speed by 60 and multiplies by 10, so 600 becomes
-                        // 100, while width, step and layer values pass through unchanged.
-                        WD_LWSpeed = Math.Round(WeldDevice[wdindex].WD_LWSpeed / 60 * 10, 0);
-                        WP_Width = WeaveProgram[wpindex].WP_Width;
-                        WP_Step = WeaveProgram[wpindex].WP_Step;
-
-                        MLArray1[0] = MLArray[0];
-                        MLArray1[1] = MLArray[1];
-                        MLArray1[2] = MLArray[2];
-                        MLArray1[3] = MLArray[3];
-                        MLArray1[4] = MLArray[4];
-                    }
-                    else if (unit_mode == (int)UNIT_MODE.Imperial)
-                    {
-                        // Mode 2 scales speed, weave sizes and layer offsets X and Z by 25.4 (inch
-                        // to millimetre): speed 10 becomes 254 and width 0.1 becomes 2.5. Sizes are
-                        // rounded to 0.1, speed to a whole number. The layer angles stay degrees.
-                        WD_LWSpeed = Math.Round(WeldDevice[wdindex].WD_LWSpeed * 25.4, 0);
-                        WP_Width = (float)Math.Round(WeaveProgram[wpindex].WP_Width * 25.4, 1);
-                        WP_Step = (float)Math.Round(WeaveProgram[wpindex].WP_Step * 25.4, 1);
-
-                        MLArray1[0] = MLArray[0] * 25.4;
-                        MLArray1[1] = MLArray[1] * 25.4;
-                        MLArray1[2] = MLArray[2];
-                        MLArray1[3] = MLArray[3];
-                        MLArray1[4] = MLArray[4];
-                    }
-                    else if (unit_mode == (int)UNIT_MODE.Imperial2)
-                    {
-                        // Imperial2 also divides by 60 after the inch scaling, so a speed of 60
-                        // becomes 25.4, rounded to 25.
-                        WD_LWSpeed = Math.Round(WeldDevice[wdindex].WD_LWSpeed * 25.4 / 60, 0);
-                        WP_Width = (float)Math.Round(WeaveProgram[wpindex].WP_Width * 25.4, 1);
-                        WP_Step = (float)Math.Round(WeaveProgram[wpindex].WP_Step * 25.4, 1);
-
-                        MLArray1[0] = MLArray[0] * 25.4;
-                        MLArray1[1] = MLArray[1] * 25.4;
-                        MLArray1[2] = MLArray[2];
-                        MLArray1[3] = MLArray[3];
-                        MLArray1[4] = MLArray[4];
+                        MLArray1 = layers;
                     }
 
                     // This tests the stored width rather than the converted one. A zero width
@@ -287,46 +337,20 @@
                         vertices.AddRange(wp.MultiLayer_Zigzag_Circle_new(previous_point_i, target_point_i, next_point_i, WP_Width, WP_Step, MLArray1));
 
                         //Generate the liner path
-                        float x_c, y_c, z_c, rx_c, ry_c, rz_c;
-                        if (WeaveProgram[wpindex].WP_Width != 0)
-                        {
-                            // The speed is raised by 1/cos(atan(2·width/step)). For example, width
-                            // 2.5 and step 5 give atan(1), 45 degrees, a factor of about 1.414, so
-                            // a speed of 254 becomes 359.
-                            WD_LWSpeed = Math.Round((1 / Math.Cos(Math.Atan(2 * WP_Width / WP_Step))) * WD_LWSpeed); 
-                        }
-                        
+                        // This branch only runs for a non-zero stored width, so the speed is always
+                        // raised here by the weave factor of the converted width and step.
+                        WD_LWSpeed = WeaveSpeed(WD_LWSpeed, WP_Width, WP_Step);
+
                         for (int i = 0; i < vertices.Count; i++)
                         {
                             // Coordinates and angles are rounded to two decimals before being
                             // written into the script text.
-                            x_c = (float)Math.Round(vertices[i][0], 2);
-                            y_c = (float)Math.Round(vertices[i][1], 2);
-                            z_c = (float)Math.Round(vertices[i][2], 2);
-                            rx_c = (float)Math.Round(vertices[i][3], 2);
-                            ry_c = (float)Math.Round(vertices[i][4], 2);
-                            rz_c = (float)Math.Round(vertices[i][5], 2);
-
-                            list.Add("Line(\"CDP\", " + x_c + ", " + y_c + ", " + z_c + ", " + rx_c + ", " + ry_c + ", " + rz_c + ", " + WD_LWSpeed + ", 100, " + WeldDevice[wdindex].WD_Blending + ", false)");
+                            float[] pt = RoundVertex(vertices[i]);
+
+                            list.Add("Line(\"CDP\", " + pt[0] + ", " + pt[1] + ", " + pt[2] + ", " + pt[3] + ", " + pt[4] + ", " + pt[5] + ", " + WD_LWSpeed + ", 100, " + WeldDevice[wdindex].WD_Blending + ", false)");
                             // Even vertices get the left dwell and odd vertices the right dwell,
-                            // with vertex 0 counting as even. Each wait is preceded by
-                            // QueueTag(1,1). A dwell time of zero or less adds no lines.
-                            if (i % 2 == 0)
-                            {
-                                if (WeaveProgram[wpindex].WP_WTimeL > 0)
-                                {
-                                    list.Add("QueueTag(1,1)");
-                                    list.Add("WaitFor(" + 1000 * WeaveProgram[wpindex].WP_WTimeL + ")");
-                                }
-                            }
-                            else
-                            {
-                                if (WeaveProgram[wpindex].WP_WTimeR > 0)
-                                {
-                                    list.Add("QueueTag(1,1)");
-                                    list.Add("WaitFor(" + 1000 * WeaveProgram[wpindex].WP_WTimeR + ")");
-                                }
-                            }
+                            // with vertex 0 counting as even.
+                            AddWeaveDwell(list, wpindex, i);
                         }
                     }
 
@@ -371,33 +395,13 @@
             }
             try
             {
-                if (unit_mode == (int)UNIT_MODE.Metric)
-                {
-                    WD_LWSpeed = Math.Round(WeldDevice[wdindex].WD_LWSpeed, 0);
-                    WP_Width = WeaveProgram[wpindex].WP_Width;
-                    WP_Step = WeaveProgram[wpindex].WP_Step;
-                }
-                else if (unit_mode == (int)UNIT_MODE.Metric2)
-                {
-                    WD_LWSpeed = Math.Round(WeldDevice[wdindex].WD_LWSpeed / 60 * 10, 0);
-                    WP_Width = WeaveProgram[wpindex].WP_Width;
-                    WP_Step = WeaveProgram[wpindex].WP_Step;
-                }
-                else if (unit_mode == (int)UNIT_MODE.Imperial)
-                {
-                    WD_LWSpeed = Math.Round(WeldDevice[wdindex].WD_LWSpeed * 25.4, 0);
-                    WP_Width = (float)Math.Round(WeaveProgram[wpindex].WP_Width * 25.4, 1);
-                    WP_Step = (float)Math.Round(WeaveProgram[wpindex].WP_Step * 25.4, 1);
-                    // Layer offsets X and Z are inches here, as in WeldArcScript; the
-                    // caller's array is not changed.
-                    MLArray = new double[] { MLArray[0] * 25.4, MLArray[1] * 25.4, MLArray[2], MLArray[3], MLArray[4] };
-                }
-                else if (unit_mode == (int)UNIT_MODE.Imperial2)
-                {
-                    WD_LWSpeed = Math.Round(WeldDevice[wdindex].WD_LWSpeed * 25.4 / 60, 0);
-                    WP_Width = (float)Math.Round(WeaveProgram[wpindex].WP_Width * 25.4, 1);
-                    WP_Step = (float)Math.Round(WeaveProgram[wpindex].WP_Step * 25.4, 1);
-                    MLArray = new double[] { MLArray[0] * 25.4, MLArray[1] * 25.4, MLArray[2], MLArray[3], MLArray[4] };
+                // The same conversion as WeldArcScript; the caller's array is not changed. For a
+                // mode that matches none of the four, layers is null and the caller's MLArray is
+                // passed on as it is.
+                ConvertWeldUnits(wdindex, wpindex, MLArray, out WD_LWSpeed, out WP_Width, out WP_Step, out double[] layers);
+                if (layers != null)
+                {
+                    MLArray = layers;
                 }
 
                 WeavePathAPI wp = new WeavePathAPI();
@@ -419,10 +423,10 @@
 
                 if (WeaveProgram[wpindex].WP_Width != 0)
                 {
-                    // This uses the same factor as WeldArcScript but with the converted width and
-                    // step. For example, width 2 and step 4 give a factor of about 1.414, so a
-                    // speed of 10 becomes 14.
-                    WD_LWSpeed = Math.Round((1 / Math.Cos(Math.Atan(2 * WP_Width / WP_Step))) * WD_LWSpeed);
+                    // The same factor as WeldArcScript, from the converted width and step. For
+                    // example, width 2 and step 4 give a factor of about 1.414, so a speed of 10
+                    // becomes 14.
+                    WD_LWSpeed = WeaveSpeed(WD_LWSpeed, WP_Width, WP_Step);
                 }
 
                 //writes each waypoint to a txt file, one line per point
@@ -436,7 +440,6 @@
                     //X,Y,Z,R,P,Y
 
 
-                    float x_c, y_c, z_c, rx_c, ry_c, rz_c;
                     string teststring = "";
                     // The loop starts at 1, so vertex 0 is neither written to the file nor sent as
                     // a move.
@@ -452,43 +455,22 @@
                         teststring += (vertices[i][5]).ToString();
                         sw.WriteLine(teststring);
 
-                        x_c = (float)Math.Round(vertices[i][0], 2);
-                        y_c = (float)Math.Round(vertices[i][1], 2);
-                        z_c = (float)Math.Round(vertices[i][2], 2);
-                        rx_c = (float)Math.Round(vertices[i][3], 2);
-                        ry_c = (float)Math.Round(vertices[i][4], 2);
-                        rz_c = (float)Math.Round(vertices[i][5], 2);
+                        float[] pt = RoundVertex(vertices[i]);
 
                         // A zero width sends Line with true as its last argument. A weave sends
                         // PLine with speed, 100 and 0, and no blending value.
                         if (WP_Width == 0)
                         {
-                            list.Add("Line(\"CDP\", " + x_c + ", " + y_c + ", " + z_c + ", " + rx_c + ", " + ry_c + ", " + rz_c + ", " + WD_LWSpeed + ", 100, " + WeldDevice[wdindex].WD_Blending + ", true)");
+                            list.Add("Line(\"CDP\", " + pt[0] + ", " + pt[1] + ", " + pt[2] + ", " + pt[3] + ", " + pt[4] + ", " + pt[5] + ", " + WD_LWSpeed + ", 100, " + WeldDevice[wdindex].WD_Blending + ", true)");
                         }
                         else
                         {
-                            list.Add("PLine(\"CDP\", " + x_c + ", " + y_c + ", " + z_c + ", " + rx_c + ", " + ry_c + ", " + rz_c + ", " + WD_LWSpeed + ", 100, 0)");
+                            list.Add("PLine(\"CDP\", " + pt[0] + ", " + pt[1] + ", " + pt[2] + ", " + pt[3] + ", " + pt[4] + ", " + pt[5] + ", " + WD_LWSpeed + ", 100, 0)");
                         }
-
 
                         // Because i starts at 1, the first move is odd and gets the right dwell;
                         // after that, left and right alternate.
-                        if (i % 2 == 0)
-                        {
-                            if (WeaveProgram[wpindex].WP_WTimeL > 0)
-                            {
-                                list.Add("QueueTag(1,1)");
-                                list.Add("WaitFor(" + 1000 * WeaveProgram[wpindex].WP_WTimeL + ")");
-                            }
-                        }
-                        else
-                        {
-                            if (WeaveProgram[wpindex].WP_WTimeR > 0)
-                            {
-                                list.Add("QueueTag(1,1)");
-                                list.Add("WaitFor(" + 1000 * WeaveProgram[wpindex].WP_WTimeR + ")");
-                            }
-                        }
+                        AddWeaveDwell(list, wpindex, i);
                     }
                 }
             }
